The gang member list has a "new" mark for each row, and whoever fills a row can say whether it may appear, but that choice has no effect and newcomers look like everyone else. Show the mark on members who joined less than three days ago by server time, unless the caller asks for no mark. Rows refilled with a longer-standing member must lose it. This helps members notice and welcome newcomers.

SetDataInfo takes a bShowNewMark argument that defaults to true, which reads as a promise that the row decides about its mark. Filling the row writes the in-gang time into memInGangTimeLabel and moves on to the VIP icon, with no step there that looks at the argument. The mark object is probably switched off once when the row is set up and never switched on again, so true and false give the same picture. What is missing is a rule for who counts as new, and a step that applies it.

The row already receives what the rule needs. InGangTime is formatted as a date for the label, so it is probably the moment of joining, in seconds like the other stamps the server sends; that unit still has to be checked against the message definition. ServerNowTimeStamp divided by 1000 gives the present in seconds, and TimeStamp.GetNormalTime turns both into dates whose difference is the time since joining. I prefer this to showing the mark whenever bShowNewMark is true. That is the shortest reading of the argument, but with its default every row would be marked and the mark would mean nothing. The argument works better as permission, with the joining time deciding. Using server time also keeps a wrong clock on the player's device from changing the result.

Take a server time of 1700000000 seconds. A member with InGangTime 1699900000 joined 100000 seconds ago, about 1.16 days. Today the row shows only the date; with the rule and the default argument it also shows the mark. A member with 1699000000 joined about 11.6 days ago and gets no mark. If the first member is passed with false, the mark stays hidden, because permission is tested before the age.

The limit is strict, so at exactly three days a member is no longer new. A joining time slightly ahead of the server gives a negative age and counts as new, which suits someone who has only just joined. A zero InGangTime should come out as a very old date, so missing data does not produce a false mark. The step must set the mark to hidden as well as to visible, since a row may be filled again with another member and would otherwise keep the earlier state. The age is judged only when the row is filled, so a list left open across the limit keeps its mark until the next refresh, which is acceptable for a hint.

GangViewDetailPanel passes false, so its single row keeps going without a mark. GangMemMgrPanel sets up the list rows, and I still have to check that it fills them with the default argument, because that is where the mark is meant to appear. A test should pin down a member just under three days, one at exactly three days, a recent member with false, and one row filled first with a recent member and then with an old one. The signature stays as it is, so no caller has to change.

@@ -39,6 +39,11 @@
     private const string memQuitGangBtnBgPath = "4_BtnQuitGang/Bg";
 
     private const string memQuitGangBtnPath = "4_BtnQuitGang";
+
+    /// <summary>
+    /// Days after joining during which a member counts as new.
+    /// </summary>
+    private const double newMemberDays = 3.0;
 
     /// <summary>
     /// Set through SetShowOptFlag. When it is false, OnClick opens no pop-up.
@@ -148,6 +153,31 @@
         this.onItemClick = callBack;
     }
 
+    /// <summary>
+    /// True while less than newMemberDays have passed since the member joined, by server time. A
+    /// join time ahead of the server counts as new.
+    /// </summary>
+    private bool IsNewMember(Msg_GangMember info)
+    {
+        long now = TimeStamp.ServerNowTimeStamp / 1000L;
+        TimeSpan timeSpan = TimeStamp.GetNormalTime(now.ToString()) - TimeStamp.GetNormalTime(info.InGangTime.ToString());
+        return timeSpan.TotalDays < newMemberDays;
+    }
+
+    /// <summary>
+    /// Shows the new mark when the caller allows it and the member is new. Otherwise hides it, so
+    /// a row that is filled again does not keep the mark of its previous member.
+    /// </summary>
+    private void UpdateNewMark(Msg_GangMember info, bool bShowNewMark)
+    {
+        bool bShow = bShowNewMark && this.IsNewMember(info);
+        NGUITools.SetActive(this.newMarkObj, bShow);
+    }
+
+    /// <summary>
+    /// Fills the row from the member. bShowNewMark only permits the new mark, and the member's
+    /// join time decides whether it appears.
+    /// </summary>
     public void SetDataInfo(Msg_GangMember info, bool bShowNewMark = true)
     {
         try
@@ -161,6 +191,7 @@
             this.memContributionLabel.text = info.MemberAttr + string.Empty;
             this.memFightValueLabel.text = info.MemAtk.ToString();
             this.memInGangTimeLabel.text = TimeStamp.GetDateFormatStrTime(info.InGangTime.ToString());
+            this.UpdateNewMark(info, bShowNewMark);
             // The icon is hidden at VIP level 0. Otherwise the sprite is named from the level, so
             // level 3 gives VIP3.
             if (this.memVipIconSprite != null)
